Two-finger input does nothing useful today. The swipe handler works out the distance between the fingers and then immediately treats that value as the "old" distance, so a change in distance can never be seen and no pinch is ever reported. Worse, after a pinch the finger that stays on the screen is read as a swipe when it lifts, measured from a stale start point, so a pinch can end with a bogus "right swipe" in the log. Pinching in and out should be logged once it changes by a sensible amount, and presses that took part in a pinch should not produce swipes. The editor-only mouse path should have some way to stand in for pinching.

The handler runs every frame and splits on touch count. With exactly one touch it records the start position on Began and classifies the start-to-end offset on Ended. With two touches it sets _nowTouchDistance to the distance between the fingers and then sets _oldTouchDistance to that same value. Nothing reads either field afterwards, and because the old value is overwritten every frame, a change would read as zero even if something did compare them. So the two-finger branch is a stub: the fields exist to detect a pinch, but nothing detects one.

There is a second problem tied to the first. In the touch path, _firstPressPos is written only when a lone touch begins. Say one finger goes down alone at (100,100), then a second finger joins at (300,100). From then on the two-touch branch runs. If the first finger lifts, the second finger is alone, and when it lifts at (300,110) the single-touch branch reads Ended. The offset is (300−100, 110−100) = (200,10), which normalizes to about (0.999, 0.05), and "right swipe" is logged even though the user was pinching. The comment above the branch says a finger lifted while a second is still down is never classified, which is true. It says nothing about the finger left behind, and that one is classified wrongly.

I want pinch steps reported with a threshold, so that finger jitter does not flood the log. The fix is not simply to update _oldTouchDistance before computing _nowTouchDistance. That would give a per-frame delta, and a slow pinch of a few pixels per frame would never reach any threshold. Instead the baseline in _oldTouchDistance should move only when a step is reported. Movement then adds up: with a threshold of 20 pixels, going from 200 to 215 reports nothing and leaves the baseline at 200. The next frame at 225 gives a delta of 25, logs "pinch out", and moves the baseline to 225. Today the same sequence logs nothing at all.

The baseline has to be set fresh whenever a pinch starts. Otherwise the first two-finger frame would compare against whatever distance was left over from an earlier pinch, maybe from across the screen. I keep a flag, _isPinching, that is false until a baseline exists. On the first two-finger frame I only record the distance and set the flag, and report nothing. I also re-baseline whenever either touch in the pair has phase Began. That covers a finger being replaced between frames without the count ever dropping below two. A new finger landing somewhere else would otherwise look like a huge instant pinch.

The flag has to be cleared when the pinch ends. Any frame with one touch clears it, so when a second finger lands again later it starts a new baseline. Frames with no touches, or with more than two, go to a new else branch that also clears it. Three fingers are not a pinch, and I would rather stop tracking than pick two of them at random.

For the leftover finger I add _swipeCancelled. It is set on every two-finger frame, and also when more than two fingers are down. It is cleared when a lone touch begins, which is the only point where _firstPressPos gets a trustworthy value. On Ended, if the flag is set, the press is dropped and the flag cleared, and no direction is logged. In the example above, the second finger's release at (300,110) now logs nothing. A normal swipe that starts and ends with one finger never sets the flag, so the four direction bands and their logs behave exactly as before for it.

Clearing the flag on Ended as well as on Began is partly defensive. The next Began would clear it anyway, but clearing it at once keeps the state simple to reason about. The Ended test for a cancelled press goes in front of the existing Ended branch as its own if, with the existing branch turned into the else. That way the classification code stays as it is.

The threshold test and the log lines go in a small helper that takes a signed distance change. At or above PinchThreshold it logs "pinch out". At or below its negative it logs "pinch in". It returns whether it logged, so the caller knows whether to move the baseline. I use a helper instead of writing the comparisons inline because the mouse path needs the same test. The mouse path is marked as editor-only debugging, and an editor mouse has no second finger.

For the mouse I map the scroll wheel to the same steps. Input.mouseScrollDelta.y is multiplied by PinchThreshold, so a scroll delta of 1 becomes 20, which reaches the threshold and logs "pinch out", and −1 logs "pinch in". Fractional deltas below a full unit report nothing, and that is acceptable for a debug aid. The mouse path keeps no baseline, because every scroll event is already a discrete step. SwipeInputMouse is still not called from Update, and I am leaving the dispatch alone. Whoever wires it in for editor testing gets pinch simulation along with it.

On edge cases: a finger that lifts in a two-finger frame still reports its final position there, so the last distance change is counted before the count drops to one. The threshold is compared with >= and <=, so a change of exactly 20 counts. A tap is still ignored as before, because its zero offset fails every strict comparison in the bands. _secondPressPos and _currentSwipe are untouched on the cancelled path. They are only written inside the classifying branches of the touch and mouse paths.

UtilExample derives from this class and declares its own Awake. Nothing here touches Awake, Start or Update, and the new members are private or a private constant, so the subclass compiles as before. The header comment, the comment on the one-touch branch and the comments on the distance fields need updating: the header says the two-finger case only measures distance, and the branch comment does not cover the leftover finger.

A test should drive simulated touches through these sequences. A two-finger spread from 200 through 215 to 225 should log exactly one "pinch out". A pinch where a finger is swapped should not log a step caused by the jump in distance. A pinch followed by a release of the leftover finger should log no swipe. A plain single-finger swipe from (100,100) to (160,400) should still log "up swipe". On the mouse path, a scroll delta of 1 and of −1 should log one step each, and 0.5 should log nothing.

@@ -2,14 +2,34 @@
  * Detects single-finger swipes and logs their direction to the console. Update runs
  * SwipeInputTouch every frame. It stores the start position when a lone touch begins. When that
  * touch ends, it turns the start-to-end offset into a unit vector and tests it against four
- * direction bands. With two fingers down it measures the distance between them instead.
+ * direction bands. With two fingers down it tracks the distance between them and logs a pinch
+ * step each time it grows or shrinks by PinchThreshold pixels; the finger left over after a
+ * pinch is not treated as a swipe. The editor-only mouse path maps the scroll wheel to the
+ * same pinch steps.
  */
 using UnityEngine;
 
 public class BaseExample : MonoBehaviour
 {
 	private float _nowTouchDistance;
+	/// <summary>
+	/// Distance at which the current pinch step started. It only moves forward once a step has
+	/// been reported, so slow pinches accumulate until they pass PinchThreshold.
+	/// </summary>
 	private float _oldTouchDistance;
+	/// <summary>
+	/// Minimum change in finger distance, in pixels, before a pinch step is reported.
+	/// </summary>
+	private const float PinchThreshold = 20f;
+	/// <summary>
+	/// True while two fingers are down and _oldTouchDistance holds a valid baseline.
+	/// </summary>
+	private bool _isPinching = false;
+	/// <summary>
+	/// Set once more than one finger has touched during the current press, so the finger left
+	/// over after a pinch is not read as a swipe when it lifts.
+	/// </summary>
+	private bool _swipeCancelled = false;
 	/// <summary>
 	/// Kept across frames: written on the Began frame and read on a later Ended frame, so one swipe
 	/// spans many Update calls.
@@ -34,17 +54,26 @@
 	private void SwipeInputTouch()
 	{
 		// Only exactly one touch counts. A finger lifted while a second is still down falls into
-		// the two-touch branch and is never classified.
+		// the two-touch branch and is never classified, and neither is the finger left over once
+		// a pinch has started: its press stays cancelled until a fresh touch begins.
 		if(Input.touches.Length == 1) {
 			Touch touch = Input.GetTouch(0);
+
+			// back to one finger, so any pinch is over; a new second finger starts a new baseline
+			_isPinching = false;
 
 			// touch began 
 			if(touch.phase == TouchPhase.Began) {
 				_firstPressPos = new Vector2(touch.position.x, touch.position.y);
+				_swipeCancelled = false;
 			}
 			
 			// touch end
-			if(touch.phase == TouchPhase.Ended) {
+			if(touch.phase == TouchPhase.Ended && _swipeCancelled) {
+				// the press took part in a pinch; drop it and wait for a fresh touch
+				_swipeCancelled = false;
+			}
+			else if(touch.phase == TouchPhase.Ended) {
 				_secondPressPos = new Vector2(touch.position.x, touch.position.y);
 
 				_currentSwipe = new Vector3(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
@@ -76,18 +105,60 @@
 		}
 		//if there are two touches
 		else if (Input.touches.Length == 2) {
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+
+			// a second finger means this press is no longer a swipe
+			_swipeCancelled = true;
 
 			//calculate distance 
-			_nowTouchDistance = Vector2.Distance (Input.touches[0].position, Input.touches[1].position);
-			
-			// update old distance 
-			_oldTouchDistance = _nowTouchDistance;
+			_nowTouchDistance = Vector2.Distance (first.position, second.position);
+
+			// start a new baseline when the pinch begins or a finger is replaced,
+			// so the jump in distance is not reported as a pinch step
+			if (!_isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+				_oldTouchDistance = _nowTouchDistance;
+				_isPinching = true;
+			}
+			else {
+				// only move the baseline once a step is reported, so slow pinches still add up
+				if (ReportPinch(_nowTouchDistance - _oldTouchDistance)) {
+					_oldTouchDistance = _nowTouchDistance;
+				}
+			}
 		}
+		// no fingers, or more than two: no pinch is tracked
+		else {
+			_isPinching = false;
+			if (Input.touches.Length > 2) {
+				_swipeCancelled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a pinch step when the change in distance reaches PinchThreshold. Returns true if a
+	/// step was logged so the caller can move its baseline.
+	/// </summary>
+	private bool ReportPinch(float distanceDelta)
+	{
+		if (distanceDelta >= PinchThreshold) {
+			Debug.Log ("pinch out");
+			return true;
+		}
+		if (distanceDelta <= -PinchThreshold) {
+			Debug.Log ("pinch in");
+			return true;
+		}
+		return false;
 	}
 	
 	// For debugging in the Unity Editor only
 	private void SwipeInputMouse()
 	{
+		// scroll wheel stands in for pinching: one full scroll unit counts as one pinch step
+		ReportPinch(Input.mouseScrollDelta.y * PinchThreshold);
+
 		// mouse left click event
 		if (Input.GetMouseButtonDown(0)) {
 			_firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
